In the CMZ view model, deleting, renaming, copying and selecting a row each work out for themselves which row a tree item stands for. The first three also each repeat the rule that Function rows are off limits, and copying states that rule twice in two different spellings. Anyone changing how rows are matched or protected has to find every copy, and missing one would let a protected row through. Please have the lookup and the protection rule each stated once. Behaviour must stay exactly as it is, including silent ignoring of unknown items and selection of Function rows.

Four members start from a GroupedTreeViewItemInfo and need the CmzTableEntry behind it: Delete, Rename, Copy and SetSelectedCmz. Each spells out the same search, a FirstOrDefault over Cmzs comparing x.Id.Guid with the item's InstanceId.Guid. Delete, Rename and Copy then add the same two refusals: no row found, and a row whose SpecialCmzType is Function. The search is therefore written four times and the Function refusal four times as well, because Copy carries it in both of its branches.

Copy is the most awkward of them. It declares copyOfCmz without a value and fills it in one of two branches. With an empty guid it takes SelectedCmz after testing "is null" and "is SpecialCmzType.Function"; otherwise it searches, tests with "== null" and "== SpecialCmzType.Function", and assigns the local cmz across. The two tests mean the same thing but look different, so a reader has to compare them to be sure. The only real difference between the branches is where the candidate row comes from.

None of this is wrong today, and the results have to stay as they are. The weakness is in upkeep: the Function rule protects rows from local changes, and a rule like that is worth having in one place. If another kind of row ever needs the same protection, four conditions have to be changed together, and forgetting the one in the selection branch of Copy would be easy to overlook.

I split the shared part into two small private helpers and not one. FindCmz turns a tree item into a row or null. ExceptFunction takes a row that may be null and hands it back unless it is a Function row, in which case it gives null. A single method that searches and filters would be enough for Delete and Rename, but not for the other two: SetSelectedCmz must not filter, and Copy has to filter a row that comes from SelectedCmz and not from a search. With a single method, Copy would still need its own Function test, which is the very repetition I want to remove.

SetSelectedCmz is the place where over-eager sharing would change behaviour. Today it assigns whatever row has the id, Function or not, and null when nothing matches. The view reads SelectedCmz after setting it and builds a details view from it, so filtering there would probably stop Function rows from opening their details. It therefore calls FindCmz alone, and the comment on the helper says that the kind of row is not considered, so nobody takes the missing filter for an oversight.

Take two rows, A with guid 1 and SpecialCmzType None, and F with guid 2 and SpecialCmzType Function. Delete with an item for guid 2 finds F at present, passes the null test and returns at the Function test, leaving both rows. In the new form FindCmz gives F, ExceptFunction turns it into null, and the null test returns, again leaving both rows. With guid 1 both forms reach Cmzs.Remove with A. With guid 3 the search gives null; ExceptFunction lets null through, since the null-conditional comparison with Function is false and the argument itself comes back, and the method returns silently as before.

For Copy, take the same rows with F selected and an item whose guid is Guid.Empty. The present code enters the first branch, sees the Function type and returns before the clipboard is touched. The new code picks SelectedCmz through the conditional expression, gets null from ExceptFunction and returns at the same point. If A is selected instead, copyOfCmz is A either way and the deep copy proceeds. The empty guid still never triggers a search, so a row that happened to carry an empty id would not be picked up in place of the selection.

Folding missing and protected into one null is safe because all three callers already treat the two cases alike: they return without a message. Should one of them later want to tell the user why nothing happened, it can call FindCmz and look at the type itself. I did consider throwing or returning a flag along with the row, but that would only add branches that no caller needs.

The signatures of the four methods stay as they are, so the view's calls to Delete, Rename, Copy and SetSelectedCmz need no change. Both helpers are private. Nullability also works out: copyOfCmz becomes a nullable local, but the null test directly after it narrows it before the deep copy, just as cmz is narrowed before Cmzs.Remove and before the rename dialog is prepared.

A test should pin the table of cases and not the helpers. With one None row and one Function row, Delete on the Function item and on an unknown id leaves Cmzs unchanged, while Delete on the None item removes it. Copy with an empty guid follows the selection and does not call the clipboard controller when the selection is null or a Function row. SetSelectedCmz on the Function item selects it, and on an unknown id gives null. Rename opens a dialog, so only its early returns are easy to cover without a window.

@@ -268,6 +268,24 @@
         Groups = new ObservableCollection<GroupInfoEntry>(GroupInfoEntryMapper.Map(emux));
     }
 
+    /// <summary>
+    /// Returns the row the tree item stands for, whatever its SpecialCmzType, or null when no row
+    /// has the item's id.
+    /// </summary>
+    private CmzTableEntry? FindCmz(GroupedTreeViewItemInfo item)
+    {
+        return Cmzs.FirstOrDefault(x => x.Id.Guid == item.InstanceId.Guid);
+    }
+
+    /// <summary>
+    /// Function rows must not be deleted, renamed or copied. They come back as null, the same as a
+    /// missing row, so callers need only one check.
+    /// </summary>
+    private static CmzTableEntry? ExceptFunction(CmzTableEntry? cmz)
+    {
+        return cmz?.SpecialCmzType == SpecialCmzType.Function ? null : cmz;
+    }
+
     internal void Add(Maybe<GroupedTreeViewItemInfo> e)
     {
         // The name is the resource prefix plus a timestamp down to milliseconds, and Name, Title
@@ -299,18 +317,16 @@
 
     internal void Delete(GroupedTreeViewItemInfo e)
     {
-        var cmz = Cmzs.FirstOrDefault(x => x.Id.Guid == e.InstanceId.Guid);
+        // Function rows cannot be deleted, and an unknown id is ignored silently.
+        var cmz = ExceptFunction(FindCmz(e));
         if (cmz == null) return;
-        // Function rows cannot be deleted, and an unknown id is ignored silently.
-        if (cmz.SpecialCmzType == SpecialCmzType.Function) return;
         Cmzs.Remove(cmz);
     }
 
     internal void Rename(GroupedTreeViewItemInfo e)
     {
-        var cmz = Cmzs.FirstOrDefault(x => x.Id.Guid == e.InstanceId.Guid);
+        var cmz = ExceptFunction(FindCmz(e));
         if (cmz == null) return;
-        if (cmz.SpecialCmzType == SpecialCmzType.Function) return;
 
         var renameWindowConfig =
             ContainerWindowConfig.DefaultWithOkCancelButtonResizeByContent(
@@ -343,19 +359,11 @@
 
     public void Copy(GroupedTreeViewItemInfo treeViewItemSource)
     {
-        CmzTableEntry copyOfCmz;
         // An empty id means no tree item, so the selected row is copied instead.
-        if (treeViewItemSource.InstanceId.Guid == Guid.Empty)
-        {
-            if (SelectedCmz is null || SelectedCmz.SpecialCmzType is SpecialCmzType.Function) return;
-            copyOfCmz = SelectedCmz;
-        }
-        else
-        {
-            var cmz = Cmzs.FirstOrDefault(x => x.Id.Guid == treeViewItemSource.InstanceId.Guid);
-            if (cmz == null || cmz.SpecialCmzType == SpecialCmzType.Function) return;
-            copyOfCmz = cmz;
-        }
+        var copyOfCmz = ExceptFunction(treeViewItemSource.InstanceId.Guid == Guid.Empty
+            ? SelectedCmz
+            : FindCmz(treeViewItemSource));
+        if (copyOfCmz == null) return;
 
         // The copy is appended to the clipboard content rather than replacing it, so copies build
         // up until ClearClipboard.
@@ -405,7 +413,7 @@
     internal void SetSelectedCmz(GroupedTreeViewItemInfo e)
     {
         // Becomes null when no row has the item's id.
-        SelectedCmz = Cmzs.FirstOrDefault(x => x.Id.Guid == e.InstanceId.Guid);
+        SelectedCmz = FindCmz(e);
     }
 
     public List<string> GetCmzNames()
